The invoice-history tests do not pin down the number of rows the report writes. The test named for one row per invoice only checks that rows 9 and 10 exist, so a report that writes a stray extra row still passes. The empty-list test only looks at cell A9. Both tests should fail when the report writes anything on Hoja1 below the rows it owes.

The first history test builds two invoices and asserts that D9 holds "Receptor Uno" and D10 holds "Receptor Dos". Its name promises one row per invoice, but only the rows that should exist are checked. If the loop in `XlsReportHistorial` ran one step too far, or wrote a blank trailing row, the output would gain lines such as "Hoja1!D11: value ..." and every assertion would still hold. The empty-list test has the same gap. `Assert.DoesNotContain("Hoja1!A9", sheet)` only covers column A. A stray "Hoja1!B9" or "Hoja1!D10" line would pass unnoticed, even though the comment says the heads end at row 8.

I could add more `DoesNotContain` checks, one per column and row. I don't know which columns a stray row would touch, so that list would be guesswork and easy to outgrow. A better check reads the printout itself and finds the highest row written on Hoja1, then compares it to the expected number. I'll add a small private helper next to `printout`. It takes the lines that start with "Hoja1!", cuts the cell part up to the first ": ", splits ranges on ':', keeps the digits of each cell and returns the maximum, or 0 when nothing matches. Both ends of a range count, so "A8:H8" gives 8. The picture line reads "Hoja1: picture" with no '!', so it is skipped. Cutting at ": " also leaves out any trailing carriage return.

For two invoices the heads end at row 8 and the invoices take rows 9 and 10, so the helper should return 10. With the current output, "Hoja1!D10: value \"Receptor Dos\"" is the deepest cell, which gives 10 and passes. If the report wrote an extra "Hoja1!D11: value \"\"", the helper would return 11 and the test would fail. Today that case passes. For the empty list only the heads are written. "Hoja1!A8:H8: bold True" is the deepest line, so the helper returns 8. A stray "Hoja1!B9" would give 9 and fail, where the A9-only check lets it through.

I keep the existing `DoesNotContain("Hoja1!A9")` assertion, because loosening nothing is part of the point. Its comment only speaks of A9, so it gets widened to say that no cell below the heads is written. The second invoice has no `FechaEmision`, and I don't assert what the report prints for that date. The row-count check holds either way, since that row is still row 10.

I leave the validated history test alone. It is plausible that `ReportHistorialFromXml` writes only rows 9 to 11 for three documents. However, nothing in the test or its comments says the report stops there. The empty history test does say so for `XlsReportHistorial`, because the report leaves A9 unwritten when there are no invoices.

@@ -41,6 +41,20 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The highest row the printout writes on Hoja1, or 0 when it writes no cell there.
+        /// Both ends of a range such as A8:H8 count.
+        /// </summary>
+        private static int lastRow(string sheet)
+        {
+            return sheet.Split('\n')
+                .Where(line => line.StartsWith("Hoja1!") && line.Contains(": "))
+                .SelectMany(line => line.Substring("Hoja1!".Length, line.IndexOf(": ") - "Hoja1!".Length).Split(':'))
+                .Select(cell => int.Parse(new string(cell.Where(char.IsDigit).ToArray())))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         [Fact]
         public void HistorialShowsHeadsAndOneRowPerInvoice()
         {
@@ -65,6 +79,8 @@
             // The expected text comes from ToShortDateString, so it follows the culture the tests
             // run under.
             Assert.Contains("Hoja1!C9: value \"" + new DateTime(2026, 11, 2).ToShortDateString() + "\" format \"MM/DD/YYYY\"", sheet);
+            // Two invoices fill rows 9 and 10, and nothing is written below them.
+            Assert.Equal(10, lastRow(sheet));
         }
 
         [Fact]
@@ -73,9 +89,10 @@
             string sheet = printout(() => new XlsReportHistorial().create(new List<FacturaElectronica>(), logo));
 
             Assert.Contains("Hoja1!A4: value \"Historial de facturas\"", sheet);
-            // Heads end at row 8 and invoices start at row 9, so an empty list leaves A9
-            // unwritten.
+            // Heads end at row 8 and invoices start at row 9, so an empty list leaves A9,
+            // and every other cell below the heads, unwritten.
             Assert.DoesNotContain("Hoja1!A9", sheet);
+            Assert.Equal(8, lastRow(sheet));
         }
 
         [Fact]
